ModelName on a validation result is not dependable. A finding on an ordinary definition shows its name twice, so "Customer" reads "Customer.Customer". A result flagged as a deployment-environment validation throws InvalidCastException from ModelName when its error source is anything but an environment. Listeners are also told ModelName changed when its text cannot have changed.

A definition that is its own owner should appear once, a flagged result without an environment source should show its model's name, and ModelName should be announced only when ErrorSource or the flag can affect it. "Environments: Test" and "Orders.Submit" must read as they do today.

ModelName picks between two texts. If IsDeploymentEnvironmentValidation is true and ErrorSource is not null, it casts the source to DeploymentEnvironment and returns "Environments: " plus the name. Otherwise it joins the owner's DisplayName, a dot and the affected definition's DisplayName, leaving out whichever side is null. Both branches have a flaw, and the setters that announce the property have a related one, because they do not ask whether the source has any bearing on the text at all.

The repeated name comes from the second branch. It adds the owner prefix whenever OwnerModelDefinition is not null, and the comment beside it says that for a non-process definition the owner is the definition itself. So the prefix is only informative for a process. For everything else the same DisplayName is written on both sides of the dot, which tells the reader nothing and suggests a nesting that does not exist.

The exception comes from the first branch. The condition checks the flag and that the source is non-null, but never its type, although ErrorSource is declared as object. The present comment even admits that another type makes the cast throw. A property that is probably bound to a grid or list is a poor place for that, since the finding's own message is lost behind an InvalidCastException about how to label it.

It does not take a careless caller to get there. ErrorSource and IsDeploymentEnvironmentValidation both have public setters, and each one announces ModelName straight after storing its value. Suppose a result holds some other object as its source and somebody switches the flag on, intending to assign the environment next. The first setter raises PropertyChanged for ModelName, a listener reads it, and the cast fails inside the setter call, before the second assignment happens.

The third flaw is the announcement itself. The ErrorSource setter raises ModelName for every new source, yet without the flag the source plays no part in the text. The flag setter does the same when the source is null, where the text is the model's name before and after. The header says the properties raise PropertyChanged whenever a value really changes, and these raises do not live up to that.

The last two come down to one missing rule: when does a source decide the name? I want that written once, as a private method that takes a source and answers true only if the flag is set and the source is a DeploymentEnvironment. ModelName asks it before casting, and both setters ask it before announcing. If each place kept its own condition, the getter and the notifications could drift apart again.

For a flagged result whose source is something else, I fall back to the model text. Returning an empty string would hide where the finding belongs, and printing the source's own ToString would put arbitrary text in a column that names models. The model text is also what a flagged result with a null source already gives today, so the fallback extends an existing behaviour and does not invent a third kind of label.

For the repeated name I compare the two definitions by reference, not their display names. A process called "Orders" that belongs to a model called "Orders" really is nested, and "Orders.Orders" is the right label for it; comparing strings would shorten it wrongly. I also leave OwnerModelDefinition as it is. Making it null for non-process definitions would fix the label too, but it is a public property and other code probably relies on it returning the definition.

Take a result on a non-process definition "Customer" with no flag. Under the present lines the owner contributes "Customer." and the affected definition adds "Customer", so ModelName is "Customer.Customer". Under the new lines the owner and the affected definition are the same object, so the result is just "Customer". A process "Submit" owned by "Orders" has two different objects and gives "Orders.Submit" both before and after.

Now take that same process result with the flag on and the string "Settings" as its source. Today the condition holds, because the flag is true and the string is not null, and the cast throws InvalidCastException. With the new rule the string is not an environment, so ModelName returns "Orders.Submit". Assigning an environment named "Test" afterwards announces ModelName and then ErrorSource, and the text becomes "Environments: Test", exactly as such a source reads today.

The ErrorSource setter has to look at both sides of the assignment. Replacing an environment with a string changes the label from the environment back to the model, although the new source does not decide anything; checking only the new value would leave a stale label on screen. So I ask the rule about the old source before storing and about the new one after, and announce if either answer is yes. Two different environments with the same name still cause a raise, which is harmless.

For the flag setter, the rule is asked before and after the flag is stored, and the answers differ exactly when the source is an environment. That is precisely when the label switches. The order of the raises stays the same: ModelName first when it applies, then the property that was set. ErrorSource and IsDeploymentEnvironmentValidation are themselves still announced on every change, so only a superfluous ModelName event disappears.

A few null cases need care. With no affected definition the text stays empty. A process without an owner still shows its own name with no dot in front. If DisplayName itself is null, the present concatenation never yields null, so the single-name path falls back to an empty string instead of handing out a null that callers do not meet today. When owner and affected definition differ, a null name on either side becomes an empty piece around the dot, as it does now.

A test should pin down the single name for a plain definition, the dotted name for a process, and the model text for a flagged result with a foreign source. It should also record the events: none for ModelName when an unflagged result gets a source, one when a flagged result gains or loses an environment. Nothing changes in how results are created, so ValidationService, which gathers them in a ConcurrentBag and returns them as a sequence, needs no change. What I still have to check is whether anything compares or stores the doubled text; I think that is unlikely for a label.

@@ -3,7 +3,9 @@
  * an optional source object, held in properties that raise PropertyChanged whenever a value really
  * changes. ModelName and OwnerModelDefinition are computed from AffectedModelDefinition,
  * ErrorSource and IsDeploymentEnvironmentValidation, so the setters of those inputs also announce
- * the derived names. Static factories build errors, missing-item errors, warnings and to-dos; each
+ * the derived names when they can change. ModelName shows an environment only for a flagged result
+ * whose source is one, and otherwise the model, prefixed by its owner if that is another
+ * definition. Static factories build errors, missing-item errors, warnings and to-dos; each
  * logs any exception and rethrows it. Equality compares owner, affected model, message and error
  * source, while the hash code and the MD5 digest use only owner, affected model and message.
  */
@@ -28,8 +30,10 @@
         private IModelDefinition affectedModelDefinition;
 
         /// <summary>
-        /// Untyped on purpose: when IsDeploymentEnvironmentValidation is true, ModelName casts it
-        /// to DeploymentEnvironment, otherwise it is only compared, printed and notified.
+        /// Untyped on purpose: ModelName takes its text from it only when
+        /// IsDeploymentEnvironmentValidation is true and it is a DeploymentEnvironment. In every
+        /// other case, a flagged result with another kind of source included, it is only
+        /// compared, printed and notified.
         /// </summary>
         private object errorSource;
 
@@ -69,6 +73,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets the text that tells a reader where the finding belongs: the environment for a
+        /// deployment-environment finding that has one as its source, otherwise the model,
+        /// prefixed by its owner when the two are different definitions.
+        /// </summary>
         public string ModelName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,8 +85,8 @@
             {
                 // Example: a deployment-environment result whose ErrorSource is an environment
                 // named "Test" yields "Environments: Test". If the flag is set but ErrorSource is
-                // some other type, the cast throws InvalidCastException.
-                if (IsDeploymentEnvironmentValidation && ErrorSource != null)
+                // some other type, the model text below is used instead.
+                if (DecidesModelName(ErrorSource))
                 {
                     var deploymentEnvironment = (DeploymentEnvironment)ErrorSource;
                     return $@"Environments: {deploymentEnvironment.Name}";
@@ -85,8 +94,8 @@
 
                 // Example: a process "Submit" owned by "Orders" gives "Orders.Submit". For a
                 // non-process definition the owner is the definition itself, so "Customer" gives
-                // "Customer.Customer". With no affected definition the result is an empty string.
-                return (OwnerModelDefinition != null ? OwnerModelDefinition.DisplayName + "." : string.Empty) + (AffectedModelDefinition != null ? AffectedModelDefinition.DisplayName : string.Empty);
+                // just "Customer". With no affected definition the result is an empty string.
+                return GetDefinitionText();
             }
         }
 
@@ -154,10 +163,15 @@
                     return;
                 }
 
+                // The old source counts as well as the new one: replacing an environment with
+                // some other object moves ModelName back to the model text.
+                var previousDecidedModelName = DecidesModelName(errorSource);
                 errorSource = value;
-                // ModelName depends on ErrorSource in the deployment-environment case, so it is
-                // announced along with the source.
-                OnPropertyChanged(nameof(ModelName));
+                if (previousDecidedModelName || DecidesModelName(errorSource))
+                {
+                    OnPropertyChanged(nameof(ModelName));
+                }
+
                 OnPropertyChanged(nameof(ErrorSource));
             }
         }
@@ -278,10 +292,16 @@
                     return;
                 }
 
+                var previousDecidedModelName = DecidesModelName(errorSource);
                 isDeploymentEnvironmentValidation = value;
-                // Switching this flag moves ModelName between the environment text and the
-                // owner.affected text.
-                OnPropertyChanged(nameof(ModelName));
+                // Switching this flag moves ModelName between the environment text and the model
+                // text, but only if the source is an environment. With any other source, or none,
+                // ModelName is the model text on both sides of the switch.
+                if (previousDecidedModelName != DecidesModelName(errorSource))
+                {
+                    OnPropertyChanged(nameof(ModelName));
+                }
+
                 OnPropertyChanged(nameof(IsDeploymentEnvironmentValidation));
             }
         }
@@ -515,5 +535,36 @@
             // is the case during construction.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The one rule for when a source supplies the text of ModelName. The getter and the
+        /// setters of its inputs share it, so the text and its notifications cannot disagree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DecidesModelName(object source)
+        {
+            // A null source is no DeploymentEnvironment either, so it needs no check of its own.
+            return IsDeploymentEnvironmentValidation && source is DeploymentEnvironment;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDefinitionText()
+        {
+            var affected = AffectedModelDefinition;
+            if (affected == null)
+            {
+                return string.Empty;
+            }
+
+            // Compared by reference and not by name: a process "Orders" owned by a model "Orders"
+            // is nested and keeps its prefix, while a definition that is its own owner does not.
+            var owner = OwnerModelDefinition;
+            if (owner == null || ReferenceEquals(owner, affected))
+            {
+                return affected.DisplayName ?? string.Empty;
+            }
+
+            return $"{owner.DisplayName}.{affected.DisplayName}";
+        }
     }
 }
